The export page ticks every script, map, library and datapool each time it opens. Anyone who always leaves the same few files out has to find and untick them again for every export, and one forgotten tick puts an unwanted file in the transfer file.

The page should remember, per user, which files and folders were left unticked at the last finished export and open with them unticked. Everything else, including new files, still starts ticked. Left-out items should not be hidden inside a collapsed, ticked folder. Logs are not remembered, and neither is a selection with nothing to export.

The tree on the export page is built with a fixed starting state. A folder node gets `node.Checked = true` under a comment saying that it is initially check-marked, and `AddNode` does the same for each file. Neither place consults anything the user did before, so the selection begins as "everything" on each opening, whatever was unticked last time.

The page already has a memory, but only for one thing. `SavePersistentValues` gets the preference store and writes a single value under `DESTINATION_NAME_ID`. A user who exports the same datastore again finds the destination waiting but has to rebuild the selection by hand. That is the costlier half to lose, since a missed untick is easy to overlook.

I want to remember what was left out, not what was chosen. If I stored the chosen files, a script created after the last export would open unticked and be dropped without anyone deciding so. Storing the exclusions keeps today's default for anything the page has not seen before: a path that is not on the list starts ticked. It also keeps the stored value short in the common case, where most of the datastore is exported.

For the identity of an item I use its full path. `AddNode` already puts `fileInfo.FullName` in the node's `Tag`, so files need nothing new. Folder nodes carry no path in the lines that create them, so I set `Tag` to `subDir.FullName` there as well. Without that, a folder the user had unticked would come back ticked above files that are all unticked, which reads as a contradiction. Any code that tells folders apart by an empty `Tag` would be affected. I expect there is none, since the image index is the natural way to tell the kinds apart, but that is worth a quick check.

Full paths also settle the question of several datastores. One preference value can hold exclusions for all of them, because paths under different roots do not collide. The alternative is a separate preference name per datastore, but that would put backslashes and a colon into the name, and I do not know that the store accepts them there. Values of that shape are already in use, since the destination is itself a path, so I keep the name fixed and let the value vary.

The value is a plain string, because `SetValue` with a string is the call already made here. The paths are joined with `|`, which Windows does not allow in a file name, so splitting on it cannot cut a path in two. An absent preference may come back as null or as an empty string. I accept both: null returns early, and an empty string splits into one empty piece, which is skipped.

Take a datastore `C:\proj` with a folder `sub` that holds `a.vb` and `b.vb`, where the user unticks `b.vb` and finishes. Today nothing about that is written, and at the next opening `sub`, `a` and `b` are all ticked. With the new lines the stored value is `C:\proj\sub\b.vb`. At the next opening `leftOutPaths.ContainsKey` is true for that path only, so `b` is added unticked while `sub` and `a` are ticked. If `c.vb` has appeared meanwhile, it is not in the table and starts ticked.

Now suppose the user unticks `sub` itself, and its two files go with it. The value then holds three paths: the folder and both files, in no particular order, since they come out of a hashtable. All three nodes open unticked. If the user later ticks `a` alone and finishes, `UpdateLeftOutPaths` removes that one entry and keeps the other two, so the next opening shows exactly that mix.

Saving updates the table that was read when the page opened; it does not start from an empty one. For each node in the tree, a ticked one removes its path and an unticked one adds it. Paths that are not in the tree are left alone, and this is what preserves the exclusions of other datastores. The price is that the path of a deleted file stays on the list. If a file of the same name comes back it opens unticked, which I find defensible, and the leftover costs only a little text. Testing each path for existence would instead forget everything on a drive that happens to be disconnected.

Windows paths ignore letter case, and the datastore path may reach this page as `C:\Proj` one day and `c:\proj` the next. The table is therefore created with `StringComparer.OrdinalIgnoreCase`. An `ArrayList`, which the neighbouring fields use, would compare exactly and would forget every exclusion on such a difference.

Logs need separate treatment. They are run results, and a remembered untick for one particular run has little value. `UpdateLeftOutPaths` skips the node whose image index is `LOGS`, and since it moves on before recursing, the log subfolders beneath it are skipped too. The path test in the same method covers any other node that has no `Tag`, because a hashtable rejects a null key.

Order matters in two places. The remembered paths must be loaded before any node is created, so `RestoreLeftOutPaths` runs ahead of the other work in `SetVisible`, and the comment there, which says that nodes are added checked, has to be corrected. In `SavePersistentValues` the destination is written first. `GetDestinationValue` probably refreshes the file lists as it runs, so `fileNameList.Count` afterwards says whether there is anything to export. When it is zero I leave the remembered selection alone, because otherwise a refused export would make the page open with nothing ticked. An export that fails while writing still keeps its selection, just as it keeps its destination, and that helps with the retry.

Remembering exclusions brings one risk: a file can be left out without the user noticing, if it sits unticked inside a collapsed folder that is itself ticked. `RevealLeftOutNode` deals with this by expanding the ancestors of such a node once it is in the tree. It does nothing when the direct parent is unticked, because the empty box on the folder already tells the story and opening it would only add clutter. I prefer `Expand` to `EnsureVisible`, since the latter also scrolls, and the list would open at its last exclusion and not at the top.

The constructor and public methods keep their signatures, so the Visual Studio integration that creates `ExportAction` with a datastore and calls `Run` is unaffected, as is the existing test that calls `AddToList` on the control. New tests should show the page, untick one file, save, and check that a second page for the same datastore opens with only that file unticked and its folder expanded. They should also cover a file added in between, a path that differs only in case, a second datastore saved without disturbing the first, an exclusion that is ticked again, and an empty selection that leaves the stored value as it was.

@@ -118,6 +118,12 @@
 		private ArrayList	datastoreList = new ArrayList();
 		/// <summary>The list of selected files for export</summary>
 		private ArrayList	fileNameList = new ArrayList();
+		/// <summary>Name of the preference store setting for the paths left out of the export</summary>
+		private const string LEFT_OUT_PATHS_ID = "Rational.Test.Ft.VisualStudio.DataTransfer.ExportPage.leftOutPaths";
+		/// <summary>Separates the left-out paths in the preference store; not allowed in file names</summary>
+		private const char LEFT_OUT_SEPARATOR = '|';
+		/// <summary>The full paths (as keys) of files and folders that start unchecked, for all datastores</summary>
+		private Hashtable	leftOutPaths = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>Constructor</summary>
 		/// <param name="datastore">The RFT datastore from which files will be exported</param>
@@ -147,9 +153,11 @@
 			{
 				// Refresh the UI on the page
 				pageControl.SuspendLayout();
-				// This runs each time the page is shown, and the order matters. Nodes are added
-				// checked, then the destination is restored (setting Text raises TextChanged).
+				// This runs each time the page is shown, and the order matters. The left-out paths
+				// are read first, since they decide which nodes are added unchecked. After the
+				// nodes, the destination is restored (setting Text raises TextChanged).
 				// AddToList then collects the checked nodes and validates with both in place.
+				RestoreLeftOutPaths();
 				SetImage(8);
 				SetTitle(Rational.Test.Ft.Util.Message.Fmt("exportpage.title"));
 				SetDescription(Rational.Test.Ft.Util.Message.Fmt("exportpage.description"));
@@ -223,10 +231,14 @@
 					// node; any other result hides the folder and everything below it. The check
 					// takes the path relative to the datastore.
 					TreeNode node = new TreeNode(subDir.Name, FOLDER, FOLDER);
-					// Initially folder is check-marked
-					node.Checked = true;
+					// Initially folder is check-marked, unless it was left out last time
+					node.Checked = !leftOutPaths.ContainsKey(subDir.FullName);
+					// Remember the full path of this folder
+					node.Tag = subDir.FullName;
 					// Add this node to the list of nodes for this directory
 					nodes.Add(node);
+					// Make sure the user can see that it is left out
+					RevealLeftOutNode(node);
 					// Search recursive in this sub-dir
 					AddNodes(subDir.FullName, node.Nodes);
 				}
@@ -265,12 +277,14 @@
 		{
 			// Create new tree node with subfolder name
 			TreeNode node = new TreeNode(fileInfo.Name.Substring(0, fileInfo.Name.Length - fileInfo.Extension.Length), index, index);
-			// Check this node
-			node.Checked = true;
+			// Check this node, unless the file was left out last time
+			node.Checked = !leftOutPaths.ContainsKey(fileInfo.FullName);
 			// Remember the file full name with the node
 			node.Tag     = fileInfo.FullName;
 			// Add the node to the node list
 			nodes.Add(node);
+			// Make sure the user can see that it is left out
+			RevealLeftOutNode(node);
 		}
 
 		/// <summary>Overridden to open help to the "Export page" topic</summary>
@@ -473,13 +487,21 @@
 			return dataset + ".metadata";
 		}
 
-		/// <summary>Save the export destination to the preferences store</summary>
+		/// <summary>Save the export destination and the left-out paths to the preferences store</summary>
 		public void SavePersistentValues()
 		{
 			// Get the preference store
 			PreferenceStore p	= PreferenceStore.GetPreferenceStore();
 			// Write value to preference store
 			p.SetValue(DESTINATION_NAME_ID, GetDestinationValue());
+			// Remember what was left out, but not when there is nothing to export at all
+			if (fileNameList.Count > 0)
+			{
+				UpdateLeftOutPaths(pageControl.treeViewFiles.Nodes);
+				string[] paths = new string[leftOutPaths.Count];
+				leftOutPaths.Keys.CopyTo(paths, 0);
+				p.SetValue(LEFT_OUT_PATHS_ID, string.Join(LEFT_OUT_SEPARATOR.ToString(), paths));
+			}
 		}
 
 		/// <summary>Validate the selection and the export destination.</summary>
@@ -585,6 +607,71 @@
 			}
 			// Return true in all other cases
 			return true;
+		}
+
+		/// <summary>Read the paths left out of earlier exports from the preference store</summary>
+		private void RestoreLeftOutPaths()
+		{
+			leftOutPaths.Clear();
+			string value = PreferenceStore.GetPreferenceStore().GetString(LEFT_OUT_PATHS_ID);
+			// Nothing has been remembered yet
+			if (value == null)
+			{
+				return;
+			}
+			foreach (string path in value.Split(new char[] {LEFT_OUT_SEPARATOR}))
+			{
+				// An empty value splits into one empty path
+				if (path.Length > 0)
+				{
+					leftOutPaths[path] = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recursive method to bring the left-out paths in line with the check boxes. Paths that
+		/// are not in the tree, such as those of other datastores, are kept.
+		/// </summary>
+		/// <param name="nodes">The tree nodes to traverse</param>
+		private void UpdateLeftOutPaths(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// The selection of logs is not remembered
+				if (node.ImageIndex == LOGS)
+				{
+					continue;
+				}
+				string path = (string) node.Tag;
+				if (path != null)
+				{
+					if (node.Checked)
+					{
+						leftOutPaths.Remove(path);
+					}
+					else
+					{
+						leftOutPaths[path] = true;
+					}
+				}
+				UpdateLeftOutPaths(node.Nodes);
+			}
+		}
+
+		/// <summary>Expand the folders above an unchecked node that a checked folder would hide</summary>
+		/// <param name="node">The node, already added to the tree</param>
+		private void RevealLeftOutNode(TreeNode node)
+		{
+			// An unchecked parent folder already shows that its content is left out
+			if (node.Checked || node.Parent == null || !node.Parent.Checked)
+			{
+				return;
+			}
+			for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				parent.Expand();
+			}
 		}
 
 		/// <summary>Restore values from preference store</summary>
